When a network connection verification is cancelled before any reply comes in, the caller gets the same timeout result as when the server never answered. Nothing the verifier offers tells the two apart, so a deliberate cancel can look like a connection problem. After a verification, the verifier should also say whether cancelling ended it without an answer. The results returned today must stay as they are.

The method starts by setting `result` to `TimeoutError` and then waits on two handles, with the cancel handle first. `WaitHandle.WaitAny` does say which handle woke it, or that the time ran out, but that return value is thrown away. With `timeoutSeconds` at 30 and a cancel after five seconds, the caller gets `TimeoutError`; with no cancel and no reply for the full 30 seconds, it gets `TimeoutError` as well. `FailureInfo` is no help, because it is only filled by a protocol exception and is null in both cases. The information exists at the moment the wait ends, and it is lost there.

The obvious alternative is a separate result value for cancellation. That enumeration is not defined here, and a new value would change what existing callers receive: the migration service calls `VerifyNetworkConnection`, and anything that switches on the result would probably need a look. I prefer a read-only property beside `FailureInfo`, which already carries detail about the last run. I call it `WasCancelled`. The returned value stays what it is, and code that does not care sees no difference. The migration service holds the verifier through `INetworkConnectionVerifier`, so for now the property is available only to code that has the concrete class; exposing it on the interface is a separate step.

The delicate case is a cancel and a reply arriving together. The cancel handle has the lower index, so `WaitAny` reports it even when the done handle is signalled too, and `result` may already hold `VerificationSuccess`. Looking at the index alone would then report a success as cancelled. So I require both that the cancel handle ended the wait and that the outcome is still `TimeoutError`. The callback can write `result` from another thread, so I copy it once into a local, `outcome`, and use that copy for both the property and the return value. That way the two can never contradict each other, even if a reply is halfway through processing.

`WaitAny` returns `WaitHandle.WaitTimeout` when the time runs out, which is not a valid index into `handles`, so that has to be checked before the array is read. I compare the handle itself with `cancelledEvent` rather than with the number zero, so the order of the array can change without breaking this. The property also goes back to false at the start of each run, next to where `protocolExceptionInfo` is cleared, so a cancel from an earlier verification does not linger. The comment above the wait speaks of `RequestTimedOut` while the code uses `TimeoutError`; I correct that as I rewrite it.

With the new lines, the cancel after five seconds still returns `TimeoutError` but leaves `WasCancelled` true, and the full 30 second wait returns `TimeoutError` with it false. Tests should pin down those two, a reply processed before a simultaneous cancel (its own result, property false), and a second run after a cancelled one that starts again from false.

@@ -133,6 +133,7 @@
             // extra handling.
             result = NetworkConnectionVerificationResult.TimeoutError;
             protocolExceptionInfo = null;
+            WasCancelled = false;
 
             // Cancel comes before done: if both are signalled, WaitAny returns the cancel handle,
             // which has the lower index.
@@ -163,14 +164,24 @@
                 currentRequestTicket = Sender.SendRequest(destinationEndpoint, request, ProcessReply);
             }
 
-            // The result is read whatever ended the wait; on cancel it stays RequestTimedOut
+            // The result is read whatever ended the wait; on cancel it stays TimeoutError
             // unless a reply was already processed.
-            WaitHandle.WaitAny(handles, 1000 * timeoutSeconds, true);
+            int signalled = WaitHandle.WaitAny(handles, 1000 * timeoutSeconds, true);
 
             // Ignore any later reply to the request.
             currentRequestTicket = null;
 
-            return result;
+            // Read once, so that the returned value and WasCancelled always agree even if a reply
+            // is still being processed.
+            NetworkConnectionVerificationResult outcome = result;
+
+            // The cancel handle also wins when both are signalled; a reply that was processed by
+            // then still counts as the answer.
+            WasCancelled = signalled != WaitHandle.WaitTimeout
+                && handles[signalled] == cancelledEvent
+                && outcome == NetworkConnectionVerificationResult.TimeoutError;
+
+            return outcome;
         }
 
         /// <summary>
@@ -186,6 +197,13 @@
         }
 
         /// <summary>
+        /// True if the last verification was ended by <see cref="Cancel" /> before a reply was
+        /// processed. The verification itself returns TimeoutError in that case, as it does when
+        /// the time runs out.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
         /// Cancels the function if it is in process. Call this function even if the target function
         /// has completed.
         /// </summary>
